When patching the workstation agent's settings fails during the save, the caller gets the error, but nothing looks after the settings file. A save that breaks off halfway can leave a truncated file, or a stray one where none existed, for the agent to read. After a failed save, the file on disk should be exactly as it was before, and the caller should still get the original error. If the file can't be put back, the error should say so without hiding the first one. If the current file can't be read beforehand, the patch should be refused before anything changes.

PatchAppsettings validates its two arguments, calls destination.PatchFrom(source), and then hands the result to SaveChangesFor<ComputerService>. If that returns a failure, the failure is passed on. If it throws, the surrounding catch turns the exception into the returned error. In both cases the method treats reporting as the end of its job and never looks at what the failed save may have done to the file.

That matters because a failure from the save doesn't prove the file is untouched. SaveChangesFor probably serialises the settings and writes them to the path registered for this service, and an ordinary file write truncates first and fills afterwards. I still have to check whether the helper already writes through a temporary file. Nothing here relies on that, though, and the contract of this method shouldn't depend on it. The settings belong to an agent that probably reads them on its own schedule, so a half-written file can outlive the error message.

The remedy is to remember the file's bytes before the save and put them back if the save doesn't succeed. GetDcaAppsettingsPath(typeof(ComputerService)) gives the location, and AppsettingsHelper registers Paths.ComputerAppsettings under that same type, so the snapshot and the save should concern the same file. I keep raw bytes rather than loading the settings and saving them again. A round trip through ComputerAppsettings could lose formatting or unknown keys, and it would also go back through the very call that has just failed.

I considered making the save itself atomic with a temporary file and a rename. That is arguably the neater mechanism, but the writing belongs to the helper, which is shared between services, and changing it would reach well beyond this adapter. Restoring from here covers both ways the helper can report trouble, a returned failure and a thrown exception, without assuming anything about how it writes.

Order is important. The snapshot is taken after the two argument checks and before PatchFrom. If the existing file can't be read, File.ReadAllBytes throws, the existing catch returns that exception, and neither the destination object nor the file has changed. This is a small shift in behaviour: a file that could be written but not read used to reach the save and is now refused. I accept that, because going ahead would mean saving with no way back.

Take a settings file of 400 bytes and a save that throws an IOException after writing 120 of them. Under the present lines the caller receives the IOException and 120 bytes stay on disk. Under the new lines SaveOrRestore catches the exception, Restore sees that the current 120 bytes differ from the remembered 400, writes the 400 back, and the caller receives the same IOException instance. If the save returns a failure instead of throwing, the route is the same and result.Failure comes back unchanged.

The second example is a file that doesn't exist yet. The snapshot records that fact in its _existed flag, which is false. If the save creates the file and then fails, today the fragment remains; afterwards Restore deletes it, because absence was the earlier state. If the failed save created nothing, there is nothing to delete and the method simply returns the error. A blank or null path behaves like an absent file, since File.Exists answers false for it, so the save is attempted just as it is now.

Many failures will happen before the helper writes a single byte. Rewriting an identical file in those cases would alter its timestamp and could wake anything that watches it. Restore therefore compares the current bytes with the remembered ones and leaves the file alone when they match. Settings files are small, so holding one in memory and reading it a second time on the failure path costs very little.

Putting the file back can fail as well, for example when another process has locked it in the meantime. Swallowing that would leave the caller believing the old settings are in place, while returning only the second error would hide the cause. In that one case I return an AggregateException with the save failure first and the restore failure second. Everywhere else the error is the one the save produced, so a caller that inspects its type keeps working.

One thing I deliberately don't undo is the destination object. PatchFrom changes it in place, and IDcaAppsettings offers nothing I can rely on here for copying its former values back. A caller that keeps the object after a failure still holds the patched values, exactly as happens now, and can use them to retry. The summary comment should say this openly, so that nobody reads the guarantee about the file as one about the object too.

The public surface stays as it is. The constructor still takes only the helper, which is how the factory creates the service, and PatchAppsettings keeps its signature and its true on success. SaveOrRestore and the snapshot type are private. I keep the snapshot as a nested class because path, existence and content only make sense together, and because that avoids a null array standing for a missing file.

Tests can use a real temporary file with a mocked helper whose SaveChangesFor callback writes garbage before failing. They should pin the original bytes after a returned failure and after a thrown one, with the same exception instance coming back each time. Further cases are a file created by a failed first save, which must be gone, and a successful save, whose new content must stay. An untouched file should keep its last write time, and a file held open exclusively beforehand should give an error with PatchFrom never called.

@@ -2,7 +2,8 @@
  * Adapts the service named by ComputerService to IDcaService. It loads and saves that service's
  * settings through the shared IAppsettingsHelper, keyed by the ComputerService type, and finds its
  * executable next to those settings. PatchAppsettings, IsInstalled and GetExePath all pass the
- * same type to the helper, so that type decides which settings each one touches.
+ * same type to the helper, so that type decides which settings each one touches. A save that fails
+ * does not leave a damaged settings file behind: PatchAppsettings puts the earlier content back.
  */
 using dalvaLin.DCA.Domain.Features.Services;
 using dalvaLin.DCA.Domain.Features.Services.Appsettings;
@@ -32,7 +33,9 @@
 	/// Validates, applies and saves, in that order. Errors are returned as the Exception side of
 	/// the Result instead of being thrown, and true means the patched settings were saved. A null
 	/// source, or a destination of any type other than ComputerAppsettings, is refused before
-	/// anything changes.
+	/// anything changes, and so is a patch whose current settings file can't be read. When the save
+	/// fails, the file gets its earlier content back, but the destination object keeps the patched
+	/// values. If the file can't be put back either, an AggregateException carries both errors.
 	/// </summary>
 	public Result<Exception, bool> PatchAppsettings(dalvaLin.DCA.Domain.Features.Services.Appsettings.Appsettings source, IDcaAppsettings destination)
 	{
@@ -48,9 +51,11 @@
 				return new AppsettingsException($"'destination' is not of type 'ComputerAppsettings'. Can't map to it.");
 			}
 
+			var snapshot = new SettingsFileSnapshot(_appsettingsHelper.GetDcaAppsettingsPath(typeof(ComputerService)));
+
 			destination.PatchFrom(source);
 
-			var result = _appsettingsHelper.SaveChangesFor<ComputerService>(destination);
+			var result = SaveOrRestore(destination, snapshot);
 			if (result.IsFailure)
 			{
 				return result.Failure;
@@ -62,6 +67,36 @@
 		}
 
 		return true;
+	}
+
+	private Result<Exception, bool> SaveOrRestore(IDcaAppsettings destination, SettingsFileSnapshot snapshot)
+	{
+		Exception saveFailure;
+		try
+		{
+			var result = _appsettingsHelper.SaveChangesFor<ComputerService>(destination);
+			if (!result.IsFailure)
+			{
+				return true;
+			}
+
+			saveFailure = result.Failure;
+		}
+		catch (Exception ex)
+		{
+			saveFailure = ex;
+		}
+
+		try
+		{
+			snapshot.Restore();
+		}
+		catch (Exception restoreFailure)
+		{
+			return new AggregateException("Saving the settings failed and the previous file can't be restored.", saveFailure, restoreFailure);
+		}
+
+		return saveFailure;
 	}
 
 	[ExcludeFromCodeCoverage]
@@ -103,4 +138,43 @@
 	{
 		return ServiceNames.ComputerDisplayName;
 	}
+
+	/// <summary>
+	/// Remembers the settings file as it is on creation: its bytes, or that there was no file.
+	/// </summary>
+	private sealed class SettingsFileSnapshot
+	{
+		private readonly string _path;
+		private readonly bool _existed;
+		private readonly byte[] _content;
+
+		public SettingsFileSnapshot(string path)
+		{
+			_path = path;
+			_existed = File.Exists(path);
+			_content = _existed ? File.ReadAllBytes(path) : Array.Empty<byte>();
+		}
+
+		public void Restore()
+		{
+			bool existsNow = File.Exists(_path);
+			if (!_existed)
+			{
+				if (existsNow)
+				{
+					File.Delete(_path);
+				}
+
+				return;
+			}
+
+			// An untouched file is left alone, so its timestamp doesn't change.
+			if (existsNow && File.ReadAllBytes(_path).AsSpan().SequenceEqual(_content))
+			{
+				return;
+			}
+
+			File.WriteAllBytes(_path, _content);
+		}
+	}
 }
